Opening several cases at once flashes each result for a moment and then closes the overlay. The player never sees the whole batch together, so anything good that came up early is easy to miss. The overlay also never says when a roll has just beaten the saved rarest item, even though opening a case updates that record.

A multi-open should end on a short summary of the best item pulled and how many rolls landed in each tier, rarest first. Any open that sets a new rarest-item record should announce it. For a multi-open, the callback then fires after the summary.

Right now `Open` rolls every case up front. `Roll` quietly raises `save.RarestItemRank`, `RarestItemRarity` and `RarestItemName` whenever a roll with an item has a rank strictly greater than the saved one. `Run` then walks the list: for each case it spins the reel, writes the tier and name into `resultText`, and waits `hold` seconds, which is 0.4 s in a multi-open and 0.25 s with Quick Open. After the last case it calls `Finish` straight away. Two things are missing for the player. There is no moment where a multi-open's results are visible together. And the record update in `Roll` happens silently, with nothing on screen tied to it.

The record information is lost at the source. `Roll` returns only the tier and definition, so by the time `Run` shows a case it cannot tell whether that case raised the record. I give `Roll` an `out bool newRecord` that is set to true inside the existing record block, right after `save.Save()`, and false otherwise. `Roll` is private and called only from `Open`, so its signature is free to change.

`Open` keeps the index of the roll that set the record in a new field, `recordIndex`, which stays -1 when no roll does. A ten-case batch can raise the record more than once, for example an Epic at index 2 and a Mythic at index 7. Because each raise requires a strictly higher rank, the last raise is the one the save ends up holding. So I let later raises overwrite the index, and only the roll that matches the saved record gets announced. I prefer this to comparing `save.RarestItemRank` before and after the loop. That comparison would only say that something changed, not which case to highlight.

When the case at `recordIndex` is revealed, `Run` replaces the title with "NEW RAREST ITEM!" for a single open, or "CASE n/m - NEW RAREST ITEM!" for a multi-open. That keeps the position in the batch visible. The title is the natural place for the banner. `resultText` already holds the coloured tier line and is only 50 units tall, so appending to it would crowd the text. The title is reset at the start of each case, so the banner lasts only for that one reveal.

The summary is a new `ShowSummary` method, called after the loop only when `multi` is true. A single case already ends on its own result, so a summary there would just repeat it. The summary reuses the three existing text lines rather than building new UI. The title gives the case count, with the record banner if `recordIndex >= 0`. The reel line shows the best roll's name in its tier colour. The result line lists per-tier counts, rarest first, each coloured with `AppGambling.GetRarityColor`, in the same rich-text form the per-case result already uses.

Picking the best roll uses `GamblingSaveData.GetRarityRank`, the same measure `Roll` uses for the record, so "best" and "rarest" cannot disagree. Ties go to the earliest roll, except that a roll with an item beats an empty roll of the same rank. That matters because `Roll` returns a null definition when a tier's pool is empty, and the summary shouldn't headline "Nothing" when a real item of the same tier exists. If every roll is empty, the summary shows "Nothing", which matches what the per-case reveal prints.

The count line is a `GroupBy` on the tier, ordered by descending rank, with each group formatted as "Nx Tier". `System.Linq` is already imported. With up to five tiers, the line can be wider than the 480-unit text box at 22 points. So, only on the summary, I turn on TMP auto-sizing for `resultText` with a 12 to 22 point range. That lets it shrink instead of overflowing the panel. The summary is the last thing drawn before `Finish`, so this never affects a per-case result line.

The summary is held for 1.5 s normally and 0.75 s with Quick Open. That is still short, but long enough to read three lines, and Quick Open keeps its lighter feel. This wait moves the `onDone` call later by that amount for multi-opens. The callers only receive the results list or the single tier and effect, and the list is the same as before. Single-case opens keep their current timing, because the summary is skipped for them.

Take a ten-case multi-open that rolls seven Commons, two Rares and one Epic at index 4, with a saved record of Rare. Today the overlay shows "OPENING CASE 5/10" over the Epic for 0.4 s, moves on, and closes 0.4 s after case ten. With the new code, case five's title reads "CASE 5/10 - NEW RAREST ITEM!". After case ten the panel shows "10 CASES - NEW RAREST ITEM!", the Epic's name in the Epic colour, and "1x Epic  2x Rare  7x Common", held for 1.5 s before the callback. For a single Common open with no record, nothing changes: "OPENING CASE", the result, the 0.8 s hold, then `Finish`.

The comments need to match. The file header currently says `Finish` runs once the last case has been shown, so it should mention the summary. The `Run` summary should state the extra hold. The `Roll` doc should mention that it reports the record through `newRecord`. The existing comment about strict comparison in `Roll` stays true, and so does the note that an empty tier is never recorded. The flag is only set inside that same guarded block.

Tests should pin down a few cases. `recordIndex` must be the last roll that raised the record, and -1 when none did. The best-roll choice must prefer higher rank, then a non-null definition, then the earliest index. The tier counts must come out in descending rank and sum to the number of rolls. Single opens must not show a summary. Multi-opens must call back exactly once, with the same list that `Open` rolled.

@@ -3,8 +3,9 @@
  * new rarest-item record are settled before anything is shown. Open builds a screen-space canvas
  * as its own root object and starts the Run coroutine on this component. Run plays a reel of
  * random rollable effect names for each case in turn and then shows that case's rolled tier and
- * effect. When the last case has been shown, Finish destroys both objects and passes the full list
- * of rolls to the caller's callback.
+ * effect, calling out the roll that set a new rarest-item record. A multi-open then shows a
+ * summary of the best roll and the count per tier. After that, Finish destroys both objects and
+ * passes the full list of rolls to the caller's callback.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// </summary>
         private List<(RewardTier, EffectDefinition)> rolls;
         private Action<List<(RewardTier, EffectDefinition)>> onDone;
+        /// <summary>
+        /// Index in rolls of the last roll that raised the save's rarest-item record, or -1 when
+        /// none did. That roll's reveal and the multi-open summary announce it.
+        /// </summary>
+        private int recordIndex = -1;
 
         public static CaseOpeningOverlay Create(MonoBehaviour host, bool fast, Action<RewardTier, EffectDefinition> onDone)
         {
@@ -61,8 +67,13 @@
             ov.onDone = onDone;
             ov.rolls = new List<(RewardTier, EffectDefinition)>();
             // Each Roll may update and save the rarest-item record, so this happens even if the
-            // animation is never watched.
-            for (int i = 0; i < count; i++) ov.rolls.Add(Roll());
+            // animation is never watched. A later raise always has a higher rank, so the last one
+            // is the record the save ends up holding.
+            for (int i = 0; i < count; i++)
+            {
+                ov.rolls.Add(Roll(out bool newRecord));
+                if (newRecord) ov.recordIndex = i;
+            }
             ov.Build();
             ov.StartCoroutine(ov.Run());
             return ov;
@@ -70,10 +81,11 @@
 
         /// <summary>
         /// A tier by the odds, then a random rollable effect of that tier (null when the tier has
-        /// none). A roll rarer than the save's rarest is recorded there.
-        /// </summary>
-        private static (RewardTier, EffectDefinition) Roll()
-        {
+        /// none). A roll rarer than the save's rarest is recorded there, and newRecord reports it.
+        /// </summary>
+        private static (RewardTier, EffectDefinition) Roll(out bool newRecord)
+        {
+            newRecord = false;
             RewardTier tier = RollTier();
             // Only entries with Rollable set and the exact tier can come up, so code-only items
             // never appear here.
@@ -92,6 +104,7 @@
                 save.RarestItemRarity = tier.ToString();
                 save.RarestItemName = def.DisplayName;
                 save.Save();
+                newRecord = true;
             }
             return (tier, def);
         }
@@ -165,7 +178,8 @@
 
         /// <summary>
         /// Per case the reel ticks faster-to-slower, then holds the result: about 3 s for one
-        /// case, about 1 s for each of a multi-open, and 0.5 s with Quick Open.
+        /// case, about 1 s for each of a multi-open, and 0.5 s with Quick Open. A multi-open then
+        /// holds a summary for 1.5 s, or 0.75 s with Quick Open.
         /// </summary>
         private IEnumerator Run()
         {
@@ -203,10 +217,52 @@
                 // The result line uses TextMeshPro rich-text colour tags, with the colour string
                 // taken from AppGambling for the tier.
                 resultText.text = "<color=" + AppGambling.GetRarityColor(tier) + ">" + label + " " + name + "</color>";
+                if (c == recordIndex)
+                    titleText.text = multi ? string.Format("CASE {0}/{1} - NEW RAREST ITEM!", c + 1, rolls.Count) : "NEW RAREST ITEM!";
                 yield return new WaitForSeconds(hold);
             }
 
+            if (multi)
+            {
+                ShowSummary();
+                yield return new WaitForSeconds(fast ? 0.75f : 1.5f);
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Shows the best roll of a multi-open on the reel line and the number of rolls per tier,
+        /// rarest first, on the result line.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int best = 0;
+            for (int i = 1; i < rolls.Count; i++)
+            {
+                // Ranks as in Roll; ties keep the earliest roll, except that a roll with an item
+                // beats an empty roll of the same tier.
+                int rank = GamblingSaveData.GetRarityRank(rolls[i].Item1);
+                int bestRank = GamblingSaveData.GetRarityRank(rolls[best].Item1);
+                if (rank > bestRank || (rank == bestRank && rolls[best].Item2 == null && rolls[i].Item2 != null))
+                    best = i;
+            }
+
+            var (tier, def) = rolls[best];
+            titleText.text = recordIndex >= 0
+                ? string.Format("{0} CASES - NEW RAREST ITEM!", rolls.Count)
+                : string.Format("{0} CASES OPENED", rolls.Count);
+            reelText.text = "<color=" + AppGambling.GetRarityColor(tier) + ">" + (def != null ? def.DisplayName : "Nothing") + "</color>";
+
+            IEnumerable<string> counts = rolls.GroupBy(r => r.Item1)
+                .OrderByDescending(g => GamblingSaveData.GetRarityRank(g.Key))
+                .Select(g => "<color=" + AppGambling.GetRarityColor(g.Key) + ">" + g.Count() + "x " + g.Key + "</color>");
+            // Up to five tiers may not fit the line at full size, so it shrinks instead of
+            // spilling out of the panel.
+            resultText.enableAutoSizing = true;
+            resultText.fontSizeMin = 12;
+            resultText.fontSizeMax = 22;
+            resultText.text = string.Join("  ", counts);
         }
 
         private void Finish()
